When I pick a DMX group in the selection dialog and its last channel goes past the device's send channel limit, the OK button simply goes grey. Nothing says which channels the group would occupy, what the limit is, or that the range is the reason. The dialog should show the chosen group's channel range next to the limit, follow every change of group or start channel, and make it obvious when the range does not fit. It must work without new language file entries, and the rules for when OK is available must stay as they are.

The dialog already knows everything the user needs, but it keeps it to itself. CheckLastDMXKanal adds the group's AnzahlKanal to the start channel, subtracts one, and compares the result with m_AnzahlSendeKanal. The only visible outcome is buttonOk.Enabled. A grey button looks the same whether nothing has been chosen or the group runs one channel over the end, so the user has to guess which of the two it is.

Take a start channel of 510, a group with 4 channels and a limit of 512. Under the present lines iKanal becomes 513, 513 is greater than 512, and OK goes grey without a word. With start 509 the last channel is 512, the comparison fails, and OK is enabled. The user sees only that one number works and the next does not, and never learns that the group needs four channels.

I want a line of text inside the group box, below the list, that carries the range and the limit. For start 510 it reads "DMX 510 - 513 / 512" in red, and OK stays grey. For start 509 it reads "DMX 509 - 512 / 512" in the normal text colour, and OK is available. The reason for the refusal and the size of the overshoot are then both on screen, and the user can work out the start channel that fits.

A message box on a refused OK is the obvious alternative, but a disabled button never raises a click, so I would have to leave it enabled and move the check. That changes when OK is available, which I do not want. Lowering the spin box maximum to the last start that fits is another option, but it would silently alter a number the user has typed as soon as a larger group is picked. Showing the range leaves both the number and the decision with the user.

The wording needs care because the dialog is translated. Translate walks the non-public fields and hands each value to TranslateObject. A sentence such as "does not fit" would need an entry for every language. Numbers with the DMX prefix read the same everywhere, so I keep the text to those and add no sentence.

That same loop would pick up the new label, since it is a private field like the others. I do not know what TranslateObject does with a control that has no entry, but it probably looks it up by name and may report it or put some placeholder in its text. I therefore skip this one label in the loop by comparing references. The comment above the loop says that every field value is handed over, so it has to name the exception.

The range and the button must never disagree. If the display made its own comparison, a later change to one could miss the other. So CheckLastDMXKanal works out once whether the last channel is within the limit, and uses that single result both for the colour and for the button. The condition is the exact opposite of the present one: last channel less than or equal to m_AnzahlSendeKanal fits, anything greater does not. OK therefore comes out the same for every input.

Two group sizes need their own treatment. A group with a single channel at start 10 would read "10 - 10", which is clumsy, so it becomes "DMX 10 / 512". A group with no channels gives a last channel one below the start, and "10 - 9" would be nonsense, so the label stays empty there. Whether such a group ever reaches the list depends on the project data; the button treats it exactly as it does today.

The text also has to disappear when it no longer applies. When the selection is lost, the handler disables OK and returns before any check runs, so the label must be emptied there. When there is no clone, CheckLastDMXKanal does the same. On Load I empty it after the list has been refilled, which also comes after Translate, so a second showing of the same form instance does not start with the range from the previous one.

For the layout I use space that already exists. The list starts at 19 and is 95 high, so it ends at 114 inside a group box that is 131 high. A label at 115 with a height of 13 ends at 128 and fits without moving any control or changing the size of the group box. I give it a fixed width of 338, the same as the list, and anchor it to the bottom, left and right. The text cannot push against anything when the numbers grow.

Callers should notice nothing beyond the extra line. The main form sets the start channel and the limit on the dialog and later reads the chosen group and start channel back, and I leave that whole exchange alone. The new field is private. The language file tests also cover this dialog by name; if they demand an entry for every label they find, this one would need an exception there, and that still has to be checked.

A test should pin the button and the text together. With a limit of 512 and a four-channel group, start 509 must give an enabled OK and "DMX 509 - 512 / 512", and start 510 a disabled OK and "DMX 510 - 513 / 512" in red. Going back to 509 must restore the normal colour, because a red left over from the earlier state would be the easiest mistake to make here. I would add the single-channel text, an empty label straight after Load, and an empty label once the selection is cleared.

@@ -39,6 +39,11 @@
         private System.Windows.Forms.ListBox listBoxSelect;
         private System.Windows.Forms.NumericUpDown numericUpDownStartKanal;
         private System.Windows.Forms.Label labelDMXStart;
+        /// <summary>
+        /// Shows the channels the chosen group would occupy and the limit, e.g. "DMX 509 - 512 / 512";
+        /// empty while no group is chosen.
+        /// </summary>
+        private System.Windows.Forms.Label labelKanalbereich;
         #endregion
 
         #region properties
@@ -122,6 +127,8 @@
             // After Clear and refill nothing is selected (SelectedIndex is -1), so OK starts
             // disabled.
             buttonOk.Enabled = listBoxSelect.SelectedIndex >= 0;
+            // The range of an earlier showing must not remain either.
+            labelKanalbereich.Text = string.Empty;
         }
 
         // einige  GruppenTypen dürfen nur mit Master verwendet werden
@@ -155,12 +162,16 @@
         {
             // The caption comes from the key pair (form name, "Caption"); then the value of every
             // non-public field declared on this form's runtime type is handed to TranslateObject.
+            // Only labelKanalbereich is left out: it shows numbers and has no language entry.
             this.Text = m_Sprache.TranslateText(this.Name, "Caption");
 
             System.Reflection.FieldInfo[] oFIs = this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
             foreach (System.Reflection.FieldInfo oFI in oFIs)
             {
-                m_Sprache.TranslateObject(this, oFI.GetValue(this));
+                object oWert = oFI.GetValue(this);
+                if (object.ReferenceEquals(oWert, labelKanalbereich))
+                    continue;
+                m_Sprache.TranslateObject(this, oWert);
             }
         }
 
@@ -187,9 +198,10 @@
 
         private void listBoxSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Deselection disables OK; the earlier m_Clone is kept as it is.
+            // Deselection disables OK and empties the range; the earlier m_Clone is kept as it is.
             if (listBoxSelect.SelectedIndex < 0)
             {
+                labelKanalbereich.Text = string.Empty;
                 buttonOk.Enabled = false;
                 return;
             }
@@ -212,18 +224,47 @@
             CheckLastDMXKanal();
         }
 
+        /// <summary>
+        /// Writes the one-based channel range and the limit below the list, in red while the range
+        /// does not fit. The text is numbers only, so it needs no translation.
+        /// </summary>
+        private void ZeigeKanalbereich(int _Start, int _Ende, bool _Passt)
+        {
+            // A group without channels ends before it starts and occupies nothing.
+            if (_Ende < _Start)
+            {
+                labelKanalbereich.Text = string.Empty;
+                return;
+            }
+
+            string sBereich = _Start.ToString();
+            if (_Ende > _Start)
+                sBereich += " - " + _Ende.ToString();
+            labelKanalbereich.Text = "DMX " + sBereich + " / " + m_AnzahlSendeKanal.ToString();
+
+            if (_Passt == true)
+                labelKanalbereich.ForeColor = System.Drawing.SystemColors.ControlText;
+            else
+                labelKanalbereich.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void CheckLastDMXKanal()
         {
             if (m_Clone == null)
             {
                 buttonOk.Enabled = false;
+                labelKanalbereich.Text = string.Empty;
                 return;
             }
 
             // iKanal is the one-based last channel: start 510 with 4 channels gives 513, which
             // exceeds a limit of 512 and disables OK, while start 509 gives 512 and passes.
-            int iKanal = Convert.ToInt32(numericUpDownStartKanal.Value) + m_Clone.AnzahlKanal - 1; ;
-            if (iKanal > m_AnzahlSendeKanal)
+            int iStart = Convert.ToInt32(numericUpDownStartKanal.Value);
+            int iKanal = iStart + m_Clone.AnzahlKanal - 1;
+            // One result for both the display and the button, so they cannot disagree.
+            bool bPasst = iKanal <= m_AnzahlSendeKanal;
+            ZeigeKanalbereich(iStart, iKanal, bPasst);
+            if (bPasst == false)
             {
                 buttonOk.Enabled = false;
                 return;
@@ -255,6 +296,7 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.numericUpDownStartKanal = new System.Windows.Forms.NumericUpDown();
             this.labelDMXStart = new System.Windows.Forms.Label();
+            this.labelKanalbereich = new System.Windows.Forms.Label();
             this.groupBoxSelect.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartKanal)).BeginInit();
             this.SuspendLayout();
@@ -265,12 +307,22 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxSelect.Controls.Add(this.listBoxSelect);
+            this.groupBoxSelect.Controls.Add(this.labelKanalbereich);
             this.groupBoxSelect.Location = new System.Drawing.Point(12, 12);
             this.groupBoxSelect.Name = "groupBoxSelect";
             this.groupBoxSelect.Size = new System.Drawing.Size(350, 131);
             this.groupBoxSelect.TabIndex = 2;
             this.groupBoxSelect.TabStop = false;
             this.groupBoxSelect.Text = "groupBoxSelect";
+            // 
+            // labelKanalbereich
+            // 
+            this.labelKanalbereich.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelKanalbereich.Location = new System.Drawing.Point(6, 115);
+            this.labelKanalbereich.Name = "labelKanalbereich";
+            this.labelKanalbereich.Size = new System.Drawing.Size(338, 13);
+            this.labelKanalbereich.TabIndex = 1;
             // 
             // listBoxSelect
             //
